When both the from and to parameters are given, the builder compares and stores their date-times exactly as they arrive and ignores their DateTimeKind. If one value is in universal time and the other in local or unspecified time, a from that is really earlier can be rejected as later than to. A from that is really later can also pass and produce an interval whose begin falls after its end. The from/to pair should be checked and returned so that both bounds refer to real instants, whatever kind each value carries.

Validate reads the from and to values, casts both to IDateTimeParameter, and rejects the pair when fromValue.DateTime > toValue.DateTime. CreateDateInterval then reads the same two values again and passes them straight to new DateInterval(begin, end). In both places the values are used as they are. In .NET, comparing two DateTime values compares only their ticks and ignores Kind. A value marked Utc and one marked Local or Unspecified are compared as if they were on the same clock, even though they are not. That is the cause of both wrong outcomes.

Two examples on a machine five hours behind UTC. First, take from = 10:00 Utc and to = 08:00 Local, which is 13:00 UTC. Today Validate sees 10:00 > 08:00 and throws E_PARAMETER_START_DATE_GREATER_THEN_END_DATE, although from is three hours earlier than to. Once both values are brought to universal time, the check compares 10:00Z with 13:00Z, passes, and the interval becomes (10:00Z, 13:00Z). Second, take from = 09:00 Local, which is 14:00 UTC, and to = 12:00 Utc. Today the check passes because 09:00 < 12:00, and the caller gets an interval whose begin is two hours after its end, even though the comment above that branch promises otherwise. With the fix, 14:00Z > 12:00Z and the validation exception is thrown.

The fix has to cover both the comparison and the bounds that are returned. Fixing only Validate would reject the bad pair, but for a good mixed pair it would still return an interval with one Utc bound and one Local bound. Whatever filters records by that interval would then be off by the local offset at one end. So I am adding one small private static helper that brings two date-times to a common kind. Validate calls it before comparing, and the from/to branch of CreateDateInterval calls it before building the interval. Both places then follow the same rule and cannot disagree.

The helper changes the values only when their kinds differ. When they differ, it converts both with ToUniversalTime, which leaves a Utc value alone and treats Unspecified as local time. That treatment matches how a date typed without a zone is normally read on the machine that runs the cmdlet. I considered converting every from/to pair to universal time, or to local time, all the time. Either choice would change the bounds callers get today when both values already share a kind, which is the common case, and nothing is wrong with that case. Leaving matching kinds alone keeps those results identical, including the Kind of the returned bounds.

The other branches do not need this. A lone from or a lone to gives an interval with a single bound, so there is nothing to compare it with. The on and recently branches copy Begin and End from one ITimeIntervalParameter, and those two values probably come from the same parsing step and share a kind. I leave them as they are, and the header comment keeps saying they are copied unchanged.

Some edge cases. Equal instants in different kinds, such as 10:00 Utc and 05:00 Local in the zone above, now pass as equal, which fits the rule that only a from strictly later than to is rejected. Unspecified paired with Local differs in Kind, so both are converted. Since both are read as local time, their order does not change, and the bounds simply come back as Utc. The exception types and message texts stay the same, and so does the order of the checks in Validate.

Two comments have to change to stay true. The file header says from and to each hold a single date-time, and it should now say that a pair of different kinds is moved to universal time. The comment on the closed-interval branch should say that the bounds are aligned before use. The helper gets its own comment stating that values of the same kind are returned unchanged.

Tests should pin down the mixed-kind cases with a fixed time zone, or with values whose offset makes the expected order clear. A Utc from before a Local to must pass and return Utc bounds. A Local from that is really after a Utc to must throw. A same-kind pair must come back with exactly the input values and kinds. The existing equal-dates and from-later-than-to cases should keep their current results.

@@ -3,7 +3,9 @@
  * runs first and rejects conflicting combinations, or a from date later than the to date. The
  * builder then takes the first case present in a fixed priority order and turns it into a
  * DateInterval. From and to each hold a single date-time, while on and recently each hold a time
- * interval whose begin and end are copied over unchanged.
+ * interval whose begin and end are copied over unchanged. When from and to are both given with
+ * different DateTimeKind values, both are converted to universal time before they are compared
+ * and used as bounds, so that the check and the interval refer to the same instants.
  */
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
 
@@ -34,12 +36,14 @@
             ParameterValue toParameter = parameters.Get(to);
             ParameterValue onParameter = parameters.Get(on);
             ParameterValue recentlyParameter = parameters.Get(recently);
-            // Both bounds give a closed interval; Validate has already guaranteed that begin is
-            // not later than end.
+            // Both bounds give a closed interval. The bounds are aligned to a common kind exactly
+            // as in Validate, which has already guaranteed that the aligned begin is not later
+            // than the aligned end.
             if (!fromParameter.IsEmpty && !toParameter.IsEmpty)
             {
                 DateTime begin = ((IDateTimeParameter)fromParameter.Value).DateTime;
                 DateTime end = ((IDateTimeParameter)toParameter.Value).DateTime;
+                AlignKinds(ref begin, ref end);
                 return new DateInterval(begin, end);
             }
             // Only from gives an interval with no end; only to, handled next, gives one with no
@@ -79,10 +83,12 @@
             ParameterValue recentlyParameter = parameters.Get(recently);
             if (!fromParameter.IsEmpty && !toParameter.IsEmpty)
             {
-                var fromValue = (IDateTimeParameter)fromParameter.Value;
-                var toValue = (IDateTimeParameter)toParameter.Value;
+                DateTime fromDate = ((IDateTimeParameter)fromParameter.Value).DateTime;
+                DateTime toDate = ((IDateTimeParameter)toParameter.Value).DateTime;
+                // Values of different kinds are compared as instants, not as raw clock readings.
+                AlignKinds(ref fromDate, ref toDate);
                 // Equal dates pass; only a from date strictly later than the to date is rejected.
-                if (fromValue.DateTime > toValue.DateTime)
+                if (fromDate > toDate)
                 {
                     throw new ParameterValidationException(string.Format(StringTable.E_PARAMETER_START_DATE_GREATER_THEN_END_DATE, from, to));
                 }
@@ -111,5 +117,21 @@
                 throw new ParameterValidationException(string.Format(StringTable.E_PARAMETER_DATES_MUTUALLY_EXCLUSIVE, from, to, on, recently));
             }
         }
+
+        //
+        // Brings two date-times to a common kind so that comparing them, or using them together
+        // as interval bounds, refers to the same instants. Values that already share a kind are
+        // left unchanged; otherwise both are converted to universal time, which treats an
+        // unspecified kind as local time.
+        //
+        private static void AlignKinds(ref DateTime first, ref DateTime second)
+        {
+            if (first.Kind == second.Kind)
+            {
+                return;
+            }
+            first = first.ToUniversalTime();
+            second = second.ToUniversalTime();
+        }
     }
 }
